Some Velocitek VCC files have Trackpoints with a time and position but no usable speed or heading. Those fixes load today with speed 0 and heading 0, so a moving boat looks as if it were stopped and pointing north. When either value is missing or unreadable, we want it worked out from the movement since the fix before, each independently of the other. A recorded value must always win, including a recorded 0. The first fix of a track has nothing before it and may stay at 0. A boat that has not moved should keep its last heading.

The loop over Trackpoints needs a time, a latitude and a longitude before it accepts a point, but it is lax about speed and heading. It calls TryRead for each and ignores the result. A failed TryParse leaves 0 in the out value, so an absent speed turns into a speed of 0 and an absent heading into a heading of 0. Both go into the LogRecord looking exactly like measured values.

That is a poor default for a sailing track, because 0 is a legitimate reading in both cases: a boat at rest, or a boat heading north. Nothing later can distinguish the two meanings. TrackLibrarian adds the tracks from this converter straight to its own list, so whatever is shown or computed from speed and heading probably takes the zeros at face value.

The information needed for a better answer is already in the loop. Every accepted point has a time and a position, and so does the accepted point before it. Distance over time gives an average speed, and the direction from one position to the next gives a course. Course over ground is not quite the same as where the bow points, but for a GPS log it is the closest substitute, and much closer than a constant 0.

I could instead drop points that lack a speed or heading, but that throws away good positions and could empty a whole track. Marking the values as unknown would be more honest, but LogRecord is built here from plain doubles, and every consumer would have to learn about the marker. Filling the gap where the file is read keeps the matter within this converter.

TryRead already returns whether the attribute could be read, so I only have to use that result. If it fails and records already holds a fix, the value is derived; otherwise the out value of 0 stands, which covers the first fix. Testing the result rather than comparing with 0 matters, because a recorded speed="0" is a real measurement and has to survive. Speed and heading are tested separately, so a point with a good speed and no heading keeps its speed.

To derive anything I need the previous time, latitude, longitude and heading. I keep them in locals declared next to records, inside the loop over tracks, so one track never borrows from another. They are updated only when a record is added, so a point skipped for lacking a position does not disturb them. Reading them back from the last LogRecord would save the locals, but it would depend on what that class exposes and in which units, and the locals avoid that question.

The speed attribute is in knots and goes through TtMath.SpeedKmh when the record is built. I derive the speed in knots too, so that call stays as it is and there is only one conversion to km/h. Knots also make the arithmetic short: a minute of arc on a great circle is about one nautical mile, so a degree is 60. The haversine formula gives the arc and behaves well for fixes a few metres apart, where a plain arccosine loses precision. For heading I use the initial great circle bearing, brought into the range from 0 up to but not including 360. This assumes the attribute holds compass degrees clockwise from north, which is probably so for a heading but is worth checking against a sample file.

Take a fix at latitude 50.001, longitude 1, and a second one 60 seconds later at latitude 50.000, same longitude, with neither speed nor heading. Today the second record gets speed 0 and heading 0. With the derivation the distance is 0.001 degrees, or 0.06 nautical miles, and over a sixtieth of an hour that is 3.6 knots, which SpeedKmh turns into about 6.67 km/h. The heading comes out as 180, due south, instead of north. If the second point does carry speed="5", that still gives about 9.26 km/h and only the heading is derived.

Some pairs of fixes need care. Two fixes with the same time, or with the later one in the file dated earlier, would give a division by zero or a negative speed, so the speed is 0 when no time has passed. Two identical positions have no direction, and the bearing formula would answer north; there the previous heading is kept, whether it was recorded or derived. Crossing the 180 degree meridian needs no special case, since the longitude difference only enters through sines and cosines.

There are limits I accept. Position noise on a nearly stationary boat will make a derived heading wander, and after a long pause the speed is an average over the whole gap. Smoothing would need a window and thresholds that nothing here suggests. I also leave the first fix at 0 rather than looking ahead to the second, because that would mean holding records back for the sake of one point.

A test should pin the southward example above, a recorded 0 left alone between two distant fixes, and a point with only one of the two values missing. It should also cover the first fix staying at 0, equal times giving speed 0, an unmoved boat keeping its heading, and a second track starting fresh. The comments that say a missing value stays 0 have to change as well, since that then holds only for the first fix.

@@ -1,7 +1,8 @@
 /*
  * Reads a Velocitek Control Center XML file into tracks, one for each CapturedTrack child of the
  * root that gives at least one fix. ConvertToTrackDataList checks the root, turns each Trackpoint
- * into a LogRecord through TryRead, builds a TrackData and names its trackee from SailorInfo
+ * into a LogRecord through TryRead, fills in a missing speed or heading through SpeedBetween and
+ * HeadingBetween, builds a TrackData and names its trackee from SailorInfo
  * through ConverterFactory. A file that gives no track at all is refused with
  * ConverterFactory.NoFixes.
  */
@@ -19,10 +20,14 @@
     /// Reads Velocitek Control Center (VCC) files: XML with a CapturedTrack per track, whose
     /// SailorInfo names the boat (yachtName, else firstName and lastName) and whose Trackpoints
     /// hold Trackpoint elements with dateTime (with its offset), latitude, longitude, speed in
-    /// knots and heading.
+    /// knots and heading. A speed or heading that a Trackpoint lacks is worked out from the fix
+    /// before it.
     /// </summary>
     public class ConvertVcc
     {
+        // One minute of arc along a great circle is about one nautical mile.
+        private const double NauticalMilesPerDegree = 60;
+
         private string mFileName;
 
         /// <summary>
@@ -48,6 +53,9 @@
             foreach (XmlElement captured in doc.DocumentElement.ChildNodes.OfType<XmlElement>().Where(e => e.LocalName == "CapturedTrack"))
             {
                 List<LogRecord> records = new List<LogRecord>();
+                // The last fix added to records; these mean nothing while records is empty.
+                DateTime previousTime = DateTime.MinValue;
+                double previousLat = 0, previousLon = 0, previousHeading = 0;
                 foreach (XmlElement point in captured.GetElementsByTagName("Trackpoint").OfType<XmlElement>())
                 {
                     DateTimeOffset time;
@@ -58,12 +66,22 @@
                     if (DateTimeOffset.TryParse(point.GetAttribute("dateTime"), CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out time)
                         && TryRead(point, "latitude", out lat) && TryRead(point, "longitude", out lon))
                     {
-                        // A missing or unreadable speed or heading stays 0, because a failed
-                        // TryParse sets its out value to 0; a speed of 5 knots becomes about 9.26
-                        // km/h.
-                        TryRead(point, "speed", out speed);
-                        TryRead(point, "heading", out heading);
+                        // A missing or unreadable speed or heading is worked out from the fix
+                        // before. On the first fix it stays 0, because a failed TryParse sets its
+                        // out value to 0. A speed of 5 knots becomes about 9.26 km/h.
+                        if (!TryRead(point, "speed", out speed) && records.Count != 0)
+                            speed = SpeedBetween(previousTime, previousLat, previousLon, time.UtcDateTime, lat, lon);
+                        if (!TryRead(point, "heading", out heading) && records.Count != 0)
+                        {
+                            // A boat that has not moved keeps the heading it had.
+                            bool moved = lat != previousLat || lon != previousLon;
+                            heading = moved ? HeadingBetween(previousLat, previousLon, lat, lon) : previousHeading;
+                        }
                         records.Add(new LogRecord(time.UtcDateTime, lat, lon, TtMath.SpeedKmh(speed), heading));
+                        previousTime = time.UtcDateTime;
+                        previousLat = lat;
+                        previousLon = lon;
+                        previousHeading = heading;
                     }
                 }
                 // An empty track is dropped rather than refused, so the error comes only when
@@ -92,6 +110,40 @@
             return tracks;
         }
 
+        /// <summary>
+        /// The average speed between two fixes in knots, or 0 when no time passes between them.
+        /// </summary>
+        private static double SpeedBetween(DateTime aFromTime, double aFromLat, double aFromLon, DateTime aToTime, double aToLat, double aToLon)
+        {
+            double hours = (aToTime - aFromTime).TotalHours;
+            if (hours <= 0)
+                return 0;
+            // The haversine formula, which stays accurate for fixes a few metres apart.
+            double sinLat = Math.Sin(ToRadians(aToLat - aFromLat) / 2);
+            double sinLon = Math.Sin(ToRadians(aToLon - aFromLon) / 2);
+            double h = sinLat * sinLat + Math.Cos(ToRadians(aFromLat)) * Math.Cos(ToRadians(aToLat)) * sinLon * sinLon;
+            double degrees = 2 * Math.Asin(Math.Min(1, Math.Sqrt(h))) * 180 / Math.PI;
+            return degrees * NauticalMilesPerDegree / hours;
+        }
+
+        /// <summary>
+        /// The course from one position to another, in degrees clockwise from north, below 360.
+        /// </summary>
+        private static double HeadingBetween(double aFromLat, double aFromLon, double aToLat, double aToLon)
+        {
+            double fromLat = ToRadians(aFromLat);
+            double toLat = ToRadians(aToLat);
+            double deltaLon = ToRadians(aToLon - aFromLon);
+            double east = Math.Sin(deltaLon) * Math.Cos(toLat);
+            double north = Math.Cos(fromLat) * Math.Sin(toLat) - Math.Sin(fromLat) * Math.Cos(toLat) * Math.Cos(deltaLon);
+            return (Math.Atan2(east, north) * 180 / Math.PI + 360) % 360;
+        }
+
+        private static double ToRadians(double aDegrees)
+        {
+            return aDegrees * Math.PI / 180;
+        }
+
         private static bool TryRead(XmlElement aPoint, string aName, out double aValue)
         {
             // In the invariant culture the decimal sign is ".", so a value such as "51,5" fails.
